The trophy panel's row-by-row reveal can stop for good partway through. This happens when the scroll lands exactly on its target, when the panel is already at or beyond the target before a scroll begins, and when a drop lists officers but none of its drop items carries general info. Close is refused until the reveal is over, so the player is left on a panel that cannot be dismissed. Every revealed row should lead on to the next one or to a card, and normal reveals should keep their present pace and look.

The reveal is a chain: Step shows a row, then either LateUpdate scrolls or a pause runs, and MoveEnd then opens a card or calls Step again. The header comment says that dragging and the close button only come back after the last row, and that Close is ignored until then. So a missing link anywhere in the chain is not cosmetic. It leaves the player in front of a panel that never gives control back. Reading the chain with that in mind, I find three places where it can break.

The first is in LateUpdate. It only does any work while the panel's y is below _targetPoint.y, and it only treats the move as finished when the advanced position is strictly greater than the target. If the advanced position equals the target, the panel is placed there, _moving stays true and moveEnd stays false. On the next frame the outer test is false because the two values are equal, so nothing happens then or on any later frame. MoveEnd is never started.

Ordinary numbers show it. Take a panel at y 0, a target of 30 and a steady frame time of 0.02 seconds, which gives 10 units per frame. The positions are 10, 20 and 30. At 30 the strict comparison fails, and the following frame fails the outer one. With a frame time of 0.016 the positions are 8, 16 and 24, then 32 is clamped to 30 and the chain goes on. Whether the reveal finishes therefore depends on frame timing, which makes the fault look random.

Treating equality as arrival is the direct cure. With the comparison inclusive, the 0.02 case reaches 30, clears _moving, and starts MoveEnd with its 0.2 second wait on that same frame. The 0.016 case still clamps at 30 and ends as it does today. I also drop the outer position test inside LateUpdate, because it is what lets a set _moving flag go unanswered. While _moving is true, each frame should either advance the panel or finish the move. If something else pushes the panel past the target mid-scroll, the next frame then clamps it and carries on.

The second gap is in MoveStart, which chooses scrolling whenever the target is above zero without looking at where the panel already is. With the panel at 30 and a target of 30, _moving becomes true, yet LateUpdate has no distance to cover and today does nothing at all. This probably needs an unusual layout, such as a row that adds no height or a panel whose resting position is not zero, but nothing in the condition rules it out.

The relaxed LateUpdate alone would get past that case, but a panel resting above the target would be snapped back down to it, which is a visible jump in the wrong direction. So MoveStart should ask for both things: a positive target, and one higher than the panel's present y. With 30 against 30 it then takes the existing pause branch. I keep the check against zero rather than replacing it, because a panel resting slightly below zero with a zero target pauses today, and comparing positions alone would turn that into a scroll.

The third gap is in MoveEnd. Once officerInfos.Count is above zero, the only way forward is the card: Step sits in the else branch, and the loop opens a card only for an item whose _generalInfo is set. If GetDropList gives back no such item, the loop runs out and the coroutine ends with neither a card nor a Step. Whether real drop data ever has that shape still has to be checked, but the officer count and the general info are separate pieces of data, and this code should not rely on them agreeing.

I want MoveEnd to leave only when a card has really been opened, and to call Step in every other case. Ending the coroutine right after card.init does that, with Step moved below the officer check. For a drop with one officer and one item that has general info, the result is the same as now: one card, and Step waits for CloseCardShowCallback. For a drop with one officer and no general info on any item, today's result is silence and the new result is the next row. A drop without officers still goes straight to Step.

I considered a watchdog that ends the reveal after some time, or letting Close work mid-reveal. Both would hide the stall rather than remove it, and the second would clear the drop list while MoveEnd may still index into it. Repairing each link is smaller and leaves the rule about Close as it is. The signature of init is untouched, so the task, tactics, instance, package and proving screens keep calling it as they do.

A test should pin the boundaries. With a fixed 0.02 second step and a target of 30, MoveEnd must start on the frame that reaches 30, and exactly once. A panel already at its target must pause and go on. A drop with officers but no general info must advance to the next row, while one with general info must open a single card and not advance until that card closes.

@@ -3,8 +3,9 @@
  * as rows overflow its height. init stores the drops and the double-reward flag. When the opening
  * scale tween reports a near-full scale, OnScaleAniFinished builds the table and starts the Step
  * loop. Each Step reveals the next row, then either scrolls in LateUpdate or waits, and MoveEnd
- * then shows a card panel for a general or calls Step again. After the last row, dragging and the
- * close button come back, and Close is ignored until then.
+ * then shows a card panel for a general, whose closing calls Step, or calls Step itself when there
+ * is no card to show. Each row must end in one of these two: only after the last row do dragging
+ * and the close button come back, and Close is ignored until then.
  */
 using UnityEngine;
 using System;
@@ -146,9 +147,10 @@
 	}
 	
 	void MoveStart(Vector3 target) {
-		// A positive target means the content must scroll, and LateUpdate calls MoveEnd when it
-		// arrives; otherwise MoveEnd runs after a pause that is shorter for a single drop.
-		if(target.y > 0f) {
+		// A positive target above the panel's present position means the content must scroll, and
+		// LateUpdate calls MoveEnd when it arrives. Otherwise there is no distance to cover, and
+		// MoveEnd runs after a pause that is shorter for a single drop.
+		if(target.y > 0f && target.y > _tableView._uiPanel.transform.localPosition.y) {
 			_moving = true;
 		} else {
 			_moving = false;
@@ -163,26 +165,23 @@
 	void LateUpdate() {
 		if (_moving) {
 			// Moves the panel up at 500 units per second and clamps it to the target on the frame
-			// it would pass it.
-			if (_tableView._uiPanel.transform.localPosition.y < _targetPoint.y) {
-				float dist = Time.deltaTime * 500;
-				Vector3 pos = _tableView._uiPanel.transform.localPosition;
-				pos.y += dist;
-				bool moveEnd = false;
-				if (pos.y > _targetPoint.y) {
-					_moving = false;
-					pos.y = _targetPoint.y;
-					moveEnd = true;
-				}
-				_tableView._uiPanel.transform.localPosition = pos;
-				Vector2 offset = _tableView._uiPanel.clipOffset;
-				// Setting the clip offset to the negative of the position keeps the visible window
-				// fixed while the content moves, as in a drag scroll.
-				offset.y = - _tableView._uiPanel.transform.localPosition.y;
-				_tableView._uiPanel.clipOffset = offset;
-				if (moveEnd) {
-					StartCoroutine(MoveEnd(0.2f));
-				}
+			// it reaches or would pass it. Landing exactly on the target counts as arriving, so
+			// that frame starts MoveEnd too.
+			Vector3 pos = _tableView._uiPanel.transform.localPosition;
+			pos.y += Time.deltaTime * 500;
+			bool moveEnd = pos.y >= _targetPoint.y;
+			if (moveEnd) {
+				_moving = false;
+				pos.y = _targetPoint.y;
+			}
+			_tableView._uiPanel.transform.localPosition = pos;
+			Vector2 offset = _tableView._uiPanel.clipOffset;
+			// Setting the clip offset to the negative of the position keeps the visible window
+			// fixed while the content moves, as in a drag scroll.
+			offset.y = - _tableView._uiPanel.transform.localPosition.y;
+			_tableView._uiPanel.clipOffset = offset;
+			if (moveEnd) {
+				StartCoroutine(MoveEnd(0.2f));
 			}
 		}
 	}
@@ -190,7 +189,8 @@
 	IEnumerator MoveEnd(float time) {
 		yield return new WaitForSeconds (time);
 		// A drop with officers pauses the sequence on a card panel for the first drop item that
-		// has general info, and CloseCardShowCallback resumes it with Step.
+		// has general info, and CloseCardShowCallback resumes it with Step. Without officers, or
+		// when no item has general info, there is no card to close, so Step is called here.
 		DropResult dr = _infoList[_slideIndex];
 		if (dr.officerInfos.Count > 0) {
 			List<DropItem> dropList = Game.getGame().GetDropList(dr,false,false,false,true);
@@ -201,12 +201,11 @@
 					GameObject layout = UIRootManage.AddChild(UIRootManage.Instance._anchorCenter.gameObject, layoutPrefab, null, UIRootManage.UIType.UI_TYPE_DEFAULT, UIPageName.None);
 					UICardShowPanel card = layout.GetComponent<UICardShowPanel>();
 					card.init(di._generalInfo,CloseCardShowCallback);
-					break;
+					yield break;
 				}
 			}
-		} else {
-			Step();
-		}
+		}
+		Step();
 	}
 
 	void CloseCardShowCallback(){
